Building a networked object in the scene setup takes two statements every time: create the object or prefab, then add a NetworkObject to it on a separate line. Scene objects like the round manager and fall trigger repeat this, and so do the collect effect, scrap and fart prefabs. Some of them keep a local variable only to make that second call. The setup should read one object per statement, with the network part declared where the object is made. The objects, their components and the order those components are added in must stay exactly the same.

The scene builder marks an object as networked by adding a NetworkObject component to it. It always does this as a separate statement after creating the object. The collect effect, the music object, the round manager, the scrap spawner, the alertness manager, the fall trigger, and the scrap and fart prefabs all follow this shape. A variable is bound, then a bare Add<NetworkObject>(x) follows.

For several of them the variable does nothing else. The round manager's object is named round only so it can be passed to Add<NetworkObject> and then to Add<RoundManager>. The alertness manager has a variable that lives for exactly two statements. That ceremony is duplication, and it hides the one fact that matters about each of these objects: it is networked.

I want a small helper beside Prefab and Obj. It takes a GameObject, adds the NetworkObject to it, and hands the same GameObject back. That lets the call wrap the existing constructors, as in Networked(Obj("Music")) or Networked(Prefab("Scrap")), so creation and network registration become one expression.

Returning the GameObject rather than the NetworkObject is deliberate. Every caller here goes on to use the object itself. Particles(collectFx, ...) takes it, Prefabs.AddRange takes collectFx as a GameObject, Audio(scrapSpawner, ...) takes it, and the prefab builders keep adding colliders and renderers to root.

I also considered a generic version that adds the NetworkObject and then a script type T and returns T. It would compress the round manager and alertness manager further. But it would force the music object to add SyncedAudio before its AudioSource, which changes component order. It would also make the scrap spawner and fall trigger awkward, because they keep using the GameObject for children, audio and colliders. The plain wrapper fits every site without reordering anything.

The component order is the main thing to preserve. The NetworkObject is still the first component added after creation in every case, because the helper runs before the caller's next Add. Take the fall trigger as an example. Today it gets a NetworkObject, then RespawnPlayerOnFall, then a BoxCollider of 1000 by 10 by 1000, in that order. Afterwards Networked(Obj("FallRespawn", null, new Vector3(0, -30, 0))) adds the NetworkObject at the same moment, and the next two statements are untouched. The object still sits at y = −30 and still carries the same three components.

The collect effect is a second example. It is made by Prefab("CollectEffect") and gets its NetworkObject before its one-second particles. Afterwards the same happens inside one expression, and collectFx.GetComponent<NetworkObject>() still finds the component to hand to ScrapPrefab. Engine.Prefab runs before the NetworkObject is added, both now and after, since Prefab is the inner call.

The player prefab is the one networked object I leave as it is. Its builder needs the NetworkObject component itself, because that is what it returns and what the manager config takes the player's gameObject from. Wrapping it would only trade the Add for a GetComponent. The other eight spots that add a NetworkObject as the first step are now gone.

No comment goes false. The collect effect is still described as a network prefab, and the music comment says it is a networked object. The remarks on the fall trigger's extent still hold because position and size are unchanged. The helper gets a short summary in the same style as its neighbours. It says the NetworkObject comes first so that scripts added by the caller follow it.

A test should pin down that every object touched here still carries exactly one NetworkObject. The three registered spawnable prefabs should still be present in the manager's prefab list. Loading the scene with Scene.Build and finding RoundManager, ScrapSpawner, AlertnessManager and RespawnPlayerOnFall should still give components whose GameObject has a NetworkObject. Existing tests like the spawn-point checks and menu tests need no change, since names, positions and public members are untouched.

@@ -66,8 +66,7 @@
             var deathFx = DeathEffectsPrefab();
             // The collect effect is a network prefab whose one-second particles destroy their
             // object when they stop.
-            var collectFx = Prefab("CollectEffect");
-            Add<NetworkObject>(collectFx);
+            var collectFx = Networked(Prefab("CollectEffect"));
             Particles(collectFx, 1, ParticleSystemStopAction.Destroy);
             var scrap = ScrapPrefab(collectFx.GetComponent<NetworkObject>());
             var fart = FartPrefab();
@@ -164,8 +163,7 @@
 
             // Music is a networked object with a 180 s looping clip that plays on awake.
             // SyncedAudio and SetPlaybackVolume, at volume 1, both get the same source.
-            var music = Obj("Music");
-            Add<NetworkObject>(music);
+            var music = Networked(Obj("Music"));
             var musicSource = Audio(music, 180, true);
             musicSource.playOnAwake = true;
             Add<SyncedAudio>(music).m_AudioSource = musicSource;
@@ -252,9 +250,7 @@
         /// </summary>
         static void BuildNetworkObjects(CameraFocus cameraFocus, Scrap scrap)
         {
-            var round = Obj("RoundManager");
-            Add<NetworkObject>(round);
-            var roundManager = Add<RoundManager>(round);
+            var roundManager = Add<RoundManager>(Networked(Obj("RoundManager")));
             roundManager.m_CameraFocusPrefab = cameraFocus;
             // The win dialog starts hidden, with an empty winner text and a swatch image.
             var winCanvas = Canvas("WinDialog", false);
@@ -263,8 +259,7 @@
             win.m_Swatch = Add<Image>(Obj("Swatch", winCanvas.transform));
             roundManager.m_WinDialog = win;
 
-            var scrapSpawner = Obj("ScrapSpawner");
-            Add<NetworkObject>(scrapSpawner);
+            var scrapSpawner = Networked(Obj("ScrapSpawner"));
             var spawner = Add<ScrapSpawner>(scrapSpawner);
             spawner.m_ScrapPrefab = scrap;
             // The scrap spawn point is half a unit above the spawner. Its spawn sound is a
@@ -272,14 +267,11 @@
             spawner.m_SpawnPoint = Obj("ScrapSpawnPoint", scrapSpawner.transform, new Vector3(0, 0.5f, 0)).transform;
             spawner.m_SpawnAudio = Audio(scrapSpawner, 1, false);
 
-            var alertnessManager = Obj("AlertnessManager");
-            Add<NetworkObject>(alertnessManager);
-            Add<AlertnessManager>(alertnessManager);
+            Add<AlertnessManager>(Networked(Obj("AlertnessManager")));
 
             // The fall trigger is 1000 by 10 by 1000, centred at y = −30, so it spans y −35 to
             // −25, well below the floor's top at 0.
-            var fall = Obj("FallRespawn", null, new Vector3(0, -30, 0));
-            Add<NetworkObject>(fall);
+            var fall = Networked(Obj("FallRespawn", null, new Vector3(0, -30, 0)));
             Add<RespawnPlayerOnFall>(fall);
             Add<BoxCollider>(fall, c => (c.isTrigger, c.size) = (true, new Vector3(1000, 10, 1000)));
         }
@@ -437,8 +429,7 @@
         /// </summary>
         static Scrap ScrapPrefab(NetworkObject collectFx)
         {
-            var root = Prefab("Scrap");
-            Add<NetworkObject>(root);
+            var root = Networked(Prefab("Scrap"));
             Add<Scrap>(root).m_OnCollectPrefab = collectFx;
             Add<SphereCollider>(root, c => c.isTrigger = true);
             Renderer(root, new Color(0.7f, 0.5f, 0.2f));
@@ -451,8 +442,7 @@
         /// </summary>
         static Fart FartPrefab()
         {
-            var root = Prefab("FartCloud");
-            Add<NetworkObject>(root);
+            var root = Networked(Prefab("FartCloud"));
             var fart = Add<Fart>(root);
             fart.m_AudioSource = Audio(root, 0, false);
             fart.m_FartNoises = new[] { 0.6f, 1.2f }.Select((length, i) => new Fart.FartNoise { m_Clip = Clip($"Fart{i + 1}", length) })
@@ -467,6 +457,16 @@
         static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
 
         /// <summary>
+        /// Adds the NetworkObject a networked object or prefab carries and returns the same object,
+        /// so the scripts the caller adds next come after it.
+        /// </summary>
+        static GameObject Networked(GameObject gameObject)
+        {
+            Add<NetworkObject>(gameObject);
+            return gameObject;
+        }
+
+        /// <summary>
         /// SetParent keeps local values, so localPosition is relative to the parent. A null parent
         /// leaves the object at the scene root.
         /// </summary>
